PDFs made from rasterized labels carry no document information. A viewer, archive or print queue has nothing but the file name to identify a label, and a merged multi-label PDF is just as anonymous. Callers should be able to supply an optional title, author, subject, keywords and creation date for every raster export: to a file or a stream, single page or merged. Chinese text and brackets must come through intact, and blank entries should be left out. When nothing is supplied, the output must stay as it is today, and existing calls must keep working.

The raster export path writes a minimal PDF. The trailer names only two things, the object count through /Size and the catalog through /Root. The format has a standard place for a title and its companions, an information dictionary referenced from the trailer by /Info, and nothing here ever writes one. None of the public methods I am touching has a parameter through which a caller could pass such text either, so this is a gap in the API as well as in the output.

It matters for labels because the page content is an image. A single-page file draws its page from the bitmap, so an indexing tool or a document list finds no text to fall back on. Someone who exports many labels, or merges several into one file, ends up with documents that can only be told apart by name or by opening them.

The values belong together, so I put them in one small type with five optional members: title, author, subject, keywords and creation date. Five separate parameters on each of five public methods would be unwieldy, and some of those methods already take width, height and dpi. One trailing parameter that defaults to null keeps the signatures readable and leaves positional calls meaning what they mean now.

That default is what protects callers. The preview dialog calls WriteBitmaps with a page list and a stream, and a designer test calls Write with five positional arguments ending in 150. Both still bind to the same methods. If some code converts one of these methods to a delegate, the extra parameter would break that conversion, so a quick search of the program for such uses is still worth doing.

The delicate part is numbering. Object numbers follow list position, and the class comment fixes a single page as objects 1 to 5, from catalog to content. Slipping a dictionary in near the front would shift every later number and break the references. Putting it after everything else shifts nothing, so I do that inside PdfFileWriter.Write and not in each caller, where the rule would have to be repeated.

Inside Write, when an information body is given, I replace the local list with a copy that has the body at the end. I copy because the parameter is an IReadOnlyList, and a caller should not find its own list longer afterwards. Since offsets and trailer count are both derived from objects.Count, the extra body should get its own number and xref row from the existing code. Its object number is then simply the final count.

Take a single label with the title "标签". Today there are five objects and the trailer reads << /Size 6 /Root 1 0 R >>, with no way to supply the title at all. With the new lines the list grows to six, and the trailer becomes << /Size 7 /Root 1 0 R /Info 6 0 R >>. Object 6 holds << /Title <FEFF68077B7E> >>, which is the byte order mark followed by the two characters in big-endian UTF-16.

That example also explains the encoding. The file writes its structure through ASCII helpers, and .NET's ASCII encoding turns each Chinese character into a question mark, so the obvious literal string in round brackets would store "??". A literal string also needs escaping for brackets and backslashes. A hexadecimal string avoids both problems: every character in it is plain ASCII, whatever the title contains, and PDF readers recognise the leading FEFF as Unicode text.

A title such as "A(1)" therefore becomes <FEFF0041002800310029> and needs no escaping rule. I could use literal strings for plain ASCII and hex for the rest, which is easier to read in a text editor, but that means two paths and an escaping routine to save a few bytes. Beside a page image the difference is negligible, so one form for all text is the better trade.

The creation date follows the PDF date syntax, which is a literal string with a fixed shape. A DateTimeOffset of 5 March 2024, 14:07:09 at +08:00 gives (D:20240305140709+08'00'). I take the offset's sign separately and use absolute hours and minutes, because a zone such as -03:30 has both components negative in a TimeSpan and would otherwise print two minus signs. Formatting uses the invariant culture, so a machine with a non-Gregorian default calendar does not write a different year.

I do not fill in the current time when the caller leaves the date out. It would be convenient, but two exports of the same label with the same title would then differ for a reason nobody asked for, and output comparison would become unreliable. The caller knows whether the export moment or some other time is the meaningful one.

Blank values need a rule too. A null or whitespace-only text is skipped, since an empty title is worse than none: some viewers may show it in place of the file name. If every member is unset, no dictionary is built, no object is appended and no /Info key appears, just as if no information had been passed. In that case the trailer is assembled from the same pieces as before and gives the same text, /Size 6 and /Root 1 0 R for a single page.

The vector exporter also calls PdfFileWriter.Write, with a stream and its object list, and it keeps compiling and gets no /Info entry, because the new argument is optional there as well. Offering the same information for vector output would be a natural follow-up, but it needs a parameter on that exporter's own methods and I leave it alone here.

Tests should pin the default first: a single-page export without information has a trailer with no /Info key. Then a titled export should contain /Info 6 0 R and the hex title above, and a two-page merge, which has eight objects, should point to object 9 with /Size 10. It is also worth checking that the last xref row leads to the information object, that whitespace-only values produce no dictionary, and that a date with a negative half-hour offset is written with a single sign.

@@ -23,6 +23,8 @@
 /// PDF 本体按 PDF 1.4 写出：单页对象编号 1..5（Catalog、Pages、Page、Image XObject、Content），
 /// 对象间用 \n 分隔；xref 表每行为 "nnnnnnnnnn ggggg n \n" 形式的 20 字节行。
 /// 位图为 RGB 和 Flate 压缩。
+/// 可选的文档信息（标题、作者等）追加为最后一个对象，由 trailer 的 /Info 引用，
+/// 因此不影响其余对象的编号；未提供时不写。
 /// 非法路径与磁盘写失败直接向上抛，拦截由调用方负责。
 /// </summary>
 public static class PdfExporter
@@ -38,12 +40,13 @@
         double widthMm,
         double heightMm,
         string filePath,
-        int dpi = 300)
+        int dpi = 300,
+        PdfDocumentInfo? info = null)
     {
         // File.Create truncates an existing file, and the using disposes the stream even when
         // rendering or writing throws.
         using var stream = File.Create(filePath);
-        Write(elements, widthMm, heightMm, stream, dpi);
+        Write(elements, widthMm, heightMm, stream, dpi, info);
     }
 
     public static void Write(
@@ -51,23 +54,34 @@
         double widthMm,
         double heightMm,
         Stream output,
-        int dpi = 300)
+        int dpi = 300,
+        PdfDocumentInfo? info = null)
     {
         // The rendered bitmap is owned here and is disposed once its pixels have been encoded into
         // the PDF.
         using var bitmap = PngExporter.Render(elements, widthMm, heightMm, dpi);
-        WriteBitmap(bitmap, widthMm, heightMm, output);
+        WriteBitmap(bitmap, widthMm, heightMm, output, info);
     }
 
     // 直接从调用方已栅格化的位图导出到文件。
-    public static void ExportBitmap(Bitmap bitmap, double widthMm, double heightMm, string filePath)
+    public static void ExportBitmap(
+        Bitmap bitmap,
+        double widthMm,
+        double heightMm,
+        string filePath,
+        PdfDocumentInfo? info = null)
     {
         using var stream = File.Create(filePath);
-        WriteBitmap(bitmap, widthMm, heightMm, stream);
+        WriteBitmap(bitmap, widthMm, heightMm, stream, info);
     }
 
     // 从已有位图写出单页 PDF 到流。
-    public static void WriteBitmap(Bitmap bitmap, double widthMm, double heightMm, Stream output)
+    public static void WriteBitmap(
+        Bitmap bitmap,
+        double widthMm,
+        double heightMm,
+        Stream output,
+        PdfDocumentInfo? info = null)
     {
         // Only the object bytes are used: the page size comes from the millimetre arguments, not
         // from the bitmap's pixel size.
@@ -93,14 +107,15 @@
             PdfFileWriter.ContentStream(content)
         };
 
-        PdfFileWriter.Write(output, objects);
+        PdfFileWriter.Write(output, objects, PdfFileWriter.InfoObject(info));
     }
 
     // 多标签合并时把每张标签的位图作为一页输出；
     // 每页独立量取自己的尺寸，这里只组装各页的对象编号。
     public static void WriteBitmaps(
         IReadOnlyList<(Bitmap Bitmap, double WidthMm, double HeightMm)> pages,
-        Stream output)
+        Stream output,
+        PdfDocumentInfo? info = null)
     {
         if (pages.Count == 0)
             throw new ArgumentException("至少需要一页", nameof(pages));
@@ -136,18 +151,49 @@
             objects.Add(PdfFileWriter.ContentStream(content));
         }
 
-        PdfFileWriter.Write(output, objects);
-    }
+        PdfFileWriter.Write(output, objects, PdfFileWriter.InfoObject(info));
+    }
+}
+
+/// <summary>
+/// PDF 文档信息，对应文件 trailer 中 /Info 引用的字典。
+/// 所有条目均可省略：为 null 或仅含空白的文本不会写入文件。
+/// </summary>
+public sealed record PdfDocumentInfo
+{
+    /// <summary>文档标题，阅读器通常显示在窗口标题或文档属性中。</summary>
+    public string? Title { get; init; }
+
+    /// <summary>作者。</summary>
+    public string? Author { get; init; }
+
+    /// <summary>主题。</summary>
+    public string? Subject { get; init; }
+
+    /// <summary>关键字，按原样写出，分隔方式由调用方决定。</summary>
+    public string? Keywords { get; init; }
+
+    /// <summary>
+    /// 创建时间，精确到秒并保留时区偏移。
+    /// 不会自动取当前时间，避免相同输入产生不同的文件。
+    /// </summary>
+    public DateTimeOffset? CreationDate { get; init; }
 }
 
 internal static class PdfFileWriter
 {
     /// <summary>
     /// Each object is wrapped as "n 0 obj" ... "endobj" with n = index+1, and the trailer always
-    /// names object 1 as /Root, so the caller must put the catalog first.
+    /// names object 1 as /Root, so the caller must put the catalog first. A non-null
+    /// <paramref name="info"/> body becomes the last object and is named by the trailer as /Info.
     /// </summary>
-    internal static void Write(Stream output, IReadOnlyList<byte[]> objects)
-    {
+    internal static void Write(Stream output, IReadOnlyList<byte[]> objects, byte[]? info = null)
+    {
+        // Appending to a copy leaves the caller's list alone, and the last position keeps every
+        // number the caller has already written into its references.
+        if (info is not null)
+            objects = new List<byte[]>(objects) { info };
+
         var offsets = new List<long>(objects.Count);
         WriteAscii(output, "%PDF-1.4\n");
         // 注释行里 4 个字节的二进制标记，提示传输层（邮件网关等）不要改动文件内容。
@@ -171,7 +217,11 @@
         WriteAscii(output, "0000000000 65535 f \n");
         foreach (var offset in offsets)
             WriteAscii(output, offset.ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n");
-        WriteAscii(output, $"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\n");
+        var trailer = $"/Size {objects.Count + 1} /Root 1 0 R";
+        // The info body was appended last, so its object number equals the object count.
+        if (info is not null)
+            trailer += $" /Info {objects.Count} 0 R";
+        WriteAscii(output, $"trailer\n<< {trailer} >>\n");
         // startxref gives the byte offset of the xref keyword that was recorded above.
         WriteAscii(output, string.Format(CultureInfo.InvariantCulture, "startxref\n{0}\n%%EOF\n", xref));
     }
@@ -188,6 +238,54 @@
             heightPt,
             resourcesDict,
             contentObjectNo));
+    }
+
+    // 文档信息字典；没有任何可写条目时返回 null，Write 据此省略 /Info。
+    internal static byte[]? InfoObject(PdfDocumentInfo? info)
+    {
+        if (info is null)
+            return null;
+
+        var entries = new List<string>();
+        AddTextEntry(entries, "Title", info.Title);
+        AddTextEntry(entries, "Author", info.Author);
+        AddTextEntry(entries, "Subject", info.Subject);
+        AddTextEntry(entries, "Keywords", info.Keywords);
+        if (info.CreationDate is { } created)
+            entries.Add($"/CreationDate {DateString(created)}");
+
+        return entries.Count == 0 ? null : Ascii($"<< {string.Join(" ", entries)} >>");
+    }
+
+    private static void AddTextEntry(List<string> entries, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        entries.Add($"/{key} {TextString(value)}");
+    }
+
+    // 文本统一写成带 BOM（FEFF）的 UTF-16BE 十六进制串：
+    // 中文不会在 ASCII 编码时变成问号，括号和反斜杠也无需转义。
+    internal static string TextString(string text)
+    {
+        var bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(text);
+        return "<FEFF" + Convert.ToHexString(bytes) + ">";
+    }
+
+    // PDF 日期格式：(D:YYYYMMDDHHmmSS+HH'mm')。
+    internal static string DateString(DateTimeOffset date)
+    {
+        // A negative offset has negative hours and minutes, so the sign is written once and both
+        // parts are made absolute.
+        var offset = date.Offset;
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "(D:{0:yyyyMMddHHmmss}{1}{2:00}'{3:00}')",
+            date,
+            offset < TimeSpan.Zero ? "-" : "+",
+            Math.Abs(offset.Hours),
+            Math.Abs(offset.Minutes));
     }
 
     internal static byte[] ContentStream(byte[] content)
